Every driving test starts from a brand-new save, so nothing checks what a returning player sees. There is no case for a second run on the same save. Nobody checks that the best score from an earlier run shows at the start and survives a shorter run, or that a longer run raises it. Nobody checks that the first-play help stays away once it has been closed, including on another stage. The driving tests should be able to continue the save of the previous run from the menu it returned to, and should pin these behaviours down.

Today `Drive` always begins with `Play.StartToMenu()`, which its summary describes as a new save followed by the menu. It then clicks Play, the stage, Car 1 and Start, waiting two frames after each. It asserts that the stage scene is active and, unless `keepHelp` is set, clicks through the three help pages and closes them. Every test therefore plays on a fresh save. The only time a save is carried from one run to the next inside a scene is the Restart button in the pause test and the help test.

That leaves a clear gap for a driving game. The saved best score is written when a run ends through Menu or Restart. We check that, but we never go back in from the menu on that same save. Nothing tests that "Best Score Text" shows the previous best when a stage is entered from the menu. Nothing tests that a weaker run leaves `stageBestScore` alone, or that a stronger run replaces it. Likewise `isFirstPlay` is shown to flip to false when the help is closed. But we never enter a stage afterwards from the menu to see that the help really stays away, least of all on a different stage.

What I want is an option on `Drive` to continue the current save instead of starting a new one. I'll add a `newSave` parameter that defaults to true, so every existing call behaves exactly as before. When it is false, `Drive` skips `Play.StartToMenu()` and assumes it is standing on the main menu the previous run returned to. It clicks the same four buttons from there. It also must not try to close the help, because on a continued save the help should not be there at all. Clicking "Help Page 2" on a missing button would at best do nothing and at worst fail the test for the wrong reason. So the early return becomes `keepHelp || !newSave`. Returning early when the save is continued means the new tests can assert the help's absence themselves, right after the stage loads.

I considered a separate helper instead of a parameter, something like a "drive again" function. But it would repeat the four clicks and the scene assertion, and the only difference is the first line and the help step. A defaulted parameter alongside `keepHelp` fits how `Drive` is already shaped. I'll rewrite the summary to say that the save is new unless the last run's is continued from the menu. It should also say that the help shows only on a new save.

Continuing from the menu needs a reliable way to get there, with the score of the run in hand. The pause test already spells out the pattern: click Pause, read `Score()`, click Menu, wait three frames, assert `StringsSource.sceneNameMainMenu` is the active scene. I'll pull that into a small `ToMenu` helper that returns the score read while paused. It will release the keys first with `Play.Do("keys")`. This matters on a continued save, because no help pauses the new scene at its start. A RightArrow still held from the previous run would otherwise start driving during the two-frame waits inside `Drive`.

I'll keep the helper free of any save assertion. One of its uses is a shorter run whose score must not equal the saved best, so an equality check inside it would be wrong. The callers assert on `Play.ReadSave()` themselves.

I'm leaving the existing pause test as it is, even though its ending looks like `ToMenu`. It asserts the save before the three-frame wait, right after clicking Menu. That ordering is exactly what its name promises ("Menu saves first"). Folding it into a helper that reads the save only after the wait would loosen that check.

The first new test covers the best score across runs. A new save drives right for 80 frames. The pause test drives that far and the first test reaches x between 5 and 10 after only 50 frames, so the score is positive. `ToMenu` gives `best`, and I check the save holds it. The second run continues the save. On arrival, "Best Score Text" must read `best + " m"`, the same format the pause test checks after Restart. This run drives only 40 frames, so its score is lower, and the save's `stageBestScore` must still be `best`. The third run drives 120 frames. That is far short of the minute-long stage end in the win test, and holding right was safe past x 36 in the first test, so it should not end the run. Its score must exceed `best` and become the saved best.

Here is a worked example under the present lines. Calling `Drive(1)` a second time wipes the save: "Best Score Text" would show whatever a fresh save shows, and a weaker run would trivially become the best. The question cannot be asked. Under the new lines, `Drive(1, newSave: false)` keeps the save. If the first run scored, say, 12, the second shows "12 m" at the start. If it ends at 6, the save still says 12.

The second new test covers the help. A new save plays stage 1 briefly and returns to the menu. Then `Drive(11, newSave: false)` enters the cup stage, which the existing nitro test shows is open on a new save. There I check that `Time.timeScale` is 1, that "Help 1 Text" is absent, that the Pause button exists and that `isFirstPlay` is false. I also check that pressing Front for 20 frames moves the car, which proves the stage is not frozen behind an invisible help. After returning to the menu, stage 1's best must be untouched by a run on stage 11. That pins that bests are kept per stage, stage 1's in `stagesList[0]`.

One edge case is time scale. Both previous runs end paused, with `Time.timeScale` at 0 when Menu is clicked. On a new save the help pause and its closing hide whether the stage itself restores time. On a continued save nothing masks that, so asserting 1 right after `Drive` is a meaningful check, not a formality. Another is the held keys, which I handle in `ToMenu` as described. A third is the stage-scene assertion inside `Drive`. It still runs on the continued path, so a menu that failed to offer Play again would fail loudly there.

Both new tests end with `Assert.Empty(StandIn.exceptions)` like the rest. A NullReferenceException from a menu re-entering a stage with stale singletons, such as `ScoreManagement.instance`, would therefore surface too.

Nothing outside this file changes. The other files that drive the game are called only in ways this file already uses: `Play.Do`, `Play.Find`, `Play.ReadSave`, `GameHost.Wait` and the `StandIn` members. `Drive` keeps its existing signature usable, because `newSave` is a trailing optional parameter.

@@ -7,18 +7,19 @@
 /// keys or pressing the touch buttons, running frames.</summary>
 public class DrivingTests
 {
-    /// <summary>A new save, the menu, the stage, its first car and Start; then the first-play help
+    /// <summary>The menu, the stage, its first car and Start, on a new save unless the last run's is
+    /// continued from the menu it returned to; then the first-play help, shown only on a new save,
     /// is closed unless it is kept.</summary>
-    static void Drive(int stage, bool keepHelp = false)
-    {
-        Play.StartToMenu();
+    static void Drive(int stage, bool keepHelp = false, bool newSave = true)
+    {
+        if (newSave) Play.StartToMenu();
         foreach (string button in new[] { "Play", "Stage " + stage, "Car 1", "Start" })
         {
             Play.Do("click " + button);
             GameHost.Wait(2);
         }
         Assert.Equal(StringsSource.prefixGameStages + stage, StandIn.ActiveSceneName);
-        if (keepHelp) return;
+        if (keepHelp || !newSave) return;
         Play.Do("click Help Page 2");
         Play.Do("click Help Page 3");
         Play.Do("click Close Help");
@@ -29,6 +30,18 @@
     static string Text(string name) { return Play.Find<Text>(name)?.text; }
 
     static int Score() { return ScoreManagement.instance.GetNewScoreInt(); }
+
+    /// <summary>Lets go of the keys, pauses and goes back to the menu; returns the run's score.</summary>
+    static int ToMenu()
+    {
+        Play.Do("keys");
+        Play.Do("click Pause");
+        int score = Score();
+        Play.Do("click Menu");
+        GameHost.Wait(3);
+        Assert.Equal(StringsSource.sceneNameMainMenu, StandIn.ActiveSceneName);
+        return score;
+    }
 
     /// <summary>Runs frames until the condition holds, for at most a minute of play.</summary>
     static void Until(Func<bool> done)
@@ -247,4 +260,57 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Empty(StandIn.exceptions);
     }
+
+    [Fact]
+    public void AContinuedSaveShowsTheBestScoreAndKeepsItUntilARunBeatsIt()
+    {
+        Drive(1);
+        Play.Do("keys RightArrow");
+        GameHost.Wait(80);
+        int best = ToMenu();
+        Assert.True(best > 0);
+        Assert.Equal(best, Play.ReadSave().stagesList[0].stageBestScore);
+
+        // A shorter run shows the best from its start and leaves it as it was.
+        Drive(1, newSave: false);
+        Assert.Equal(best + " m", Text("Best Score Text"));
+        Play.Do("keys RightArrow");
+        GameHost.Wait(40);
+        Assert.True(ToMenu() < best);
+        Assert.Equal(best, Play.ReadSave().stagesList[0].stageBestScore);
+
+        // A longer one raises it.
+        Drive(1, newSave: false);
+        Assert.Equal(best + " m", Text("Best Score Text"));
+        Play.Do("keys RightArrow");
+        GameHost.Wait(120);
+        int longer = ToMenu();
+        Assert.True(longer > best);
+        Assert.Equal(longer, Play.ReadSave().stagesList[0].stageBestScore);
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void AContinuedSaveSkipsTheFirstPlayHelpOnEveryStageAndKeepsEachStagesBest()
+    {
+        Drive(1);
+        Play.Do("keys RightArrow");
+        GameHost.Wait(40);
+        int best = ToMenu();
+
+        // No help pauses the next stage: it runs at once and the car answers the buttons.
+        Drive(11, newSave: false);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Play.Find<Text>("Help 1 Text"));
+        Assert.NotNull(Play.Find<Button>("Pause"));
+        Assert.False(Play.ReadSave().isFirstPlay);
+        float x = Car.position.x;
+        Play.Do("press Front");
+        GameHost.Wait(20);
+        Play.Do("release Front");
+        Assert.True(Car.position.x > x);
+        ToMenu();
+        Assert.Equal(best, Play.ReadSave().stagesList[0].stageBestScore);
+        Assert.Empty(StandIn.exceptions);
+    }
 }
